The knight tests always put the barrack on waypoint 4, which branches off waypoint 1, so every knight walks the same main road from 1 toward the enemy. Because of that, nothing checks that a knight actually leaves from wherever the barrack stands. Nothing checks either that an enemy counts as reachable when there is a route from the barrack, even if the road through 1 is blocked. Tests need a way to place the barrack on another waypoint. A case should show that a barrack on a side road still sends its knight past a rock that blocks the main road.

The fixture builds every level through one overload of LevelWithBarrack that takes the soldier count, the link string, the sending type and the bandit starts. Inside its LoadLevel callback it calls Levels.Construction(4, Type.BARRACK) and adds the Barrack component. Waypoint 4 is hard-coded. Every caller links it as "1-4", so the barrack always hangs off waypoint 1, and the doc comment says so plainly: the barrack is on waypoint 4.

That leaves a gap in what the suite can say about routing. The barrier test puts a rock on waypoint 2 and expects the click to play SoundWrong and leave the knight queue empty. Its comment explains that the rock cuts the only route from 1 to 3. That outcome is equally consistent with two readings: the game checks for a route from the barrack, or it checks for a route from the main road regardless of where the barrack is. With the barrack fixed on 4, the suite cannot tell these apart. It also cannot tell whether a spawned knight starts at the barrack or at some fixed place near waypoint 1.

What I want is an option to choose the barrack's waypoint, and a case that uses it. The case puts the barrack on a waypoint that links straight to the bandit, and puts the same rock on 2 as the barrier test. Then it expects the opposite result: no wrong sound, a knight spawned, and the bandit killed, after which the knight goes home and returns his soldier.

For the option I keep the existing four-argument LevelWithBarrack exactly as callers use it today, and turn it into a one-line delegate. A new private LevelWithBarrackOn takes the barrack waypoint first, then the same arguments. The old overload passes 4, so every existing test builds the identical level. I considered adding an int parameter to the existing overload, but it already ends in params int[] starts. A call such as LevelWithBarrack(1, "0-1-2-3 1-4 2-5", NONE, 3, 5) would then silently bind 3 as the barrack and 5 as the only start, which is exactly the kind of quiet shift to avoid. A separate name with the waypoint as the first argument removes that ambiguity. I also rejected a mutable field that a test sets before calling the helper. That would leak between the order of statements and make the level description less readable at the call site.

The body of LevelWithBarrackOn is the old body with barrackPoint in place of the literal 4. The callback still assigns _barrack, so the field keeps working for the barrier test. The new case also uses it, to check where the knight appears. The soldier loop after LoadLevel is unchanged: for each soldier it raises the knight total and adds one SOLDIER. The new case grants one, so the store goes 1 to 0 on the click and back to 1 when the knight despawns. That mirrors the first test.

The new level is "0-1-2-3 3-5" with the barrack on 5 and a bandit starting on 3, with target 0 as every raider here has. Waypoint 4 is not linked at all, so the barrack is the only construction besides the main building. The rock goes on 2 after LoadLevel returns, placed the same way as in the barrier test, with Levels.Put on a Levels.Clickable rock. Compare the two levels. In the barrier test, the barrack on 4 reaches 3 only through 1 and 2, and the rock on 2 cuts that. In the new level, the barrack on 5 reaches 3 through the single link 3-5, and the rock on 2 lies on the main road but not on the knight's way. Under the current lines this level cannot be built at all. Under the new lines it is one call.

The assertions follow the first test's pattern with its time bounds. After ClickOn, Played("SoundWrong") must be false. Soldier(Clone) must exist at once and the SOLDIER count must be 0. The knight must reach a fight_ clip within 10 seconds. The bandit must be gone within 6 seconds, which matches the first test's 4 seconds to the death clip plus 2 to destruction. The knight must despawn within 12 and leave the count at 1. NoErrors closes it as everywhere else. The walk from 5 to 3 is a single link, shorter than the first test's route from 4 through 1 and 2, so reusing its bound of 10 is generous rather than tight.

To pin down that the knight really leaves from the chosen barrack, I compare distances right after the click. The knight must be closer to _barrack's position than to the position of Levels.Points[1], which is indexed the same way the raider test indexes Points[0] and Points[6]. If the game spawned knights at a fixed spot, or routed them from the old barrack position near waypoint 1, this comparison would fail. A distance comparison avoids assuming an exact spawn offset, which an equality check on positions would require.

One edge case is whether the reachability check probably uses the barrack as its origin. The barrier comment speaks of "the only route from 1 to 3", and the barrack there sits on 4, which only connects through 1, so I read it as the barrack's route. If instead the game tested the route from the main building on 0, this case would fail. That would be a real finding about the game, not a fault of the test, and it is exactly the distinction the case is meant to pin down. I also place the rock before the click, as the barrier test does, so the check runs with the rock present.

Comments have to follow. The file header says each test builds waypoints with a barrack on 4, and it lists the covered cases. I extend that sentence to say a test may name another waypoint, and I add the side-road case to the list. The _barrack doc comment mentions only the barrier test using the field. It now also gets read by the side-road test, so I add that. The summary on the delegating overload still says the barrack is on waypoint 4, which stays true, and I point it at the new helper. The comments inside the moved body stay where they are and remain accurate.

Nothing else moves. The one-argument LevelWithBarrack still calls the four-argument one with "0-1-2-3 1-4", NONE and 3. The two-bandit test and the raider test keep calling the four-argument form. No assertion anywhere is dropped or relaxed, and only the new case reads a barrack that is not on 4.

@@ -1,11 +1,12 @@
 /*
- * Drives knight combat through a loaded level: each test builds waypoints with a barrack on 4 and
- * bandits on the given starts, grants soldiers, and clicks an enemy. It then steps frames with
+ * Drives knight combat through a loaded level: each test builds waypoints with a barrack on 4, or on
+ * another waypoint the test names, and bandits on the given starts, grants soldiers, and clicks an
+ * enemy. It then steps frames with
  * Until while checking animation clips, the SOLDIER count and whether objects are destroyed.
  * LevelWithBarrack must run first, since it loads the level and fills both _barrack and the
  * resource store the asserts read. The cases cover one knight and a three-knight enemy, an empty
- * soldier store, and an enemy cut off by a rock. They also cover two queued enemies and a raider
- * stopped on its way.
+ * soldier store, and an enemy cut off by a rock. They also cover two queued enemies, a raider
+ * stopped on its way, and a barrack on a side road whose knight passes a rock on the main road.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Set inside the LoadLevel build callback, so it holds a value only after LevelWithBarrack has
-    /// run; the barrier test spawns a knight at its position.
+    /// run; the barrier test spawns a knight at its position, and the side-road test checks that the
+    /// knight appears next to it.
     /// </summary>
     private GameObject _barrack;
 
@@ -32,14 +34,24 @@
         LevelWithBarrack(soldiers, "0-1-2-3 1-4", EnemyManager.SendingType.NONE, 3);
     }
 
-    /// <summary>Bandits start on the given waypoints and end on 0; the barrack is on waypoint 4.</summary>
+    /// <summary>Bandits start on the given waypoints and end on 0; the barrack is on waypoint 4, use
+    /// LevelWithBarrackOn to stand it elsewhere.</summary>
     private void LevelWithBarrack(int soldiers, string links, EnemyManager.SendingType send, params int[] starts)
+    {
+        LevelWithBarrackOn(4, soldiers, links, send, starts);
+    }
+
+    /// <summary>
+    /// Like LevelWithBarrack, but the barrack stands on barrackPoint. The waypoint comes first so it
+    /// can never be taken for one of the bandit starts; the links must reach it.
+    /// </summary>
+    private void LevelWithBarrackOn(int barrackPoint, int soldiers, string links, EnemyManager.SendingType send, params int[] starts)
     {
         // The callback runs while the scene is built, before the briefing is closed; the soldier
         // loop below runs after LoadLevel returns.
         LoadLevel(links, () =>
         {
-            _barrack = Levels.Construction(4, Type.BARRACK);
+            _barrack = Levels.Construction(barrackPoint, Type.BARRACK);
             _barrack.AddComponent<Barrack>();
             // Each start index yields one bandit raider whose target is waypoint 0.
             Levels.Enemies(send, starts.Select(i => Levels.Raider(EnemyManager.EnemyType.BANDIT, i, 0)).ToArray());
@@ -160,6 +172,34 @@
     }
 
     [Fact]
+    public void ABarrackOnASideRoadSendsItsKnightPastARockThatBlocksTheMainRoad()
+    {
+        // The barrack stands on 5, linked straight to the bandit on 3, and waypoint 4 is not used.
+        // The rock on 2 cuts the road 1-2-3 as in the barrier test, but the knight never needs it,
+        // so the click is accepted and the bandit is fought.
+        LevelWithBarrackOn(5, 1, "0-1-2-3 3-5", EnemyManager.SendingType.NONE, 3);
+        GameObject enemy = GameObject.Find("Bandit(Clone)1");
+        Levels.Put(Levels.Clickable("Rock", Levels.Constructions, "spot"), 2);
+
+        ClickOn(enemy);
+        Assert.False(Played("SoundWrong"));
+        GameObject knight = GameObject.Find("Soldier(Clone)");
+        Assert.NotNull(knight);
+        Assert.Equal(0, Store.GetCount(Res.SOLDIER));
+        // The knight leaves from the barrack on 5, not from somewhere near waypoint 1.
+        Vector3 start = knight.transform.position;
+        Assert.True(Vector3.Distance(start, _barrack.transform.position)
+            < Vector3.Distance(start, Levels.Points[1].transform.position));
+
+        // One link from 5 to 3 is shorter than the first test's walk, so its bounds are ample.
+        Assert.True(Until(() => Clip(knight).StartsWith("fight_"), 10));
+        Assert.True(Until(() => enemy == null, 6));
+        Assert.True(Until(() => knight == null, 12));
+        Assert.Equal(1, Store.GetCount(Res.SOLDIER));
+        NoErrors();
+    }
+
+    [Fact]
     public void OneKnightFightsTheClickedEnemiesInTurnThenComesBack()
     {
         // Link 2-5 adds a second bandit on waypoint 5. Two clicks queue both bandits, and the
